The test gallery can press single keys, but only Backspace, Tab and Enter behave as they do on a real keyboard. There is no way to type text the way a user does. Putting text into the search box sets it directly, so the form's key handlers never see a keystroke, and a search that reacts to typing can only be tested in a way no user ever triggers it. The helper should also be able to type a string one key at a time, through the same route a real key takes. Existing key presses and direct text setting must behave exactly as they do now.

The helper has two ways of feeding input to the form. `Type` takes the search box, assigns its `Text` and moves the caret to the end. That fires TextChanged but no key events. `Key` builds a WM_KEYDOWN, and for Backspace, Tab and Enter also a WM_CHAR. It offers each message to the focused control's `PreProcessMessage`, and if the control does not take the message, it goes to the control's window procedure through reflection. That second path is the one a real keyboard uses. With KeyPreview, the form's KeyDown and KeyPress handlers run before the control acts.

The gap is between these two. A test can set the search text or press one of three keys, but it cannot type "he" as a user would. Under `Type("he")` the box holds "he" with the caret at 2 and no KeyDown or KeyPress event has fired. If the form reacts to individual keystrokes, which the Backspace test in the links tests suggests it probably does, text reaches the box by a route the form's handlers never see. `Key` cannot fill the gap, because for a letter it sends only the WM_KEYDOWN and no character ever reaches the box.

I want a method that types a string key by key: for each character, a WM_KEYDOWN carrying the virtual key that produces it, then a WM_CHAR carrying the character itself. One option is to widen `Key` so every printable key also sends its WM_CHAR. That would change what `Key` does today for any key outside the three, which goes against the rule that existing behaviour stays. It also still couldn't express lower versus upper case, because a `Keys` value names a key, not a character. A separate method that starts from characters is cleaner. It keeps `Key` exactly as it is.

`Send` currently takes a `Keys` and casts it into the wParam. A WM_CHAR for typed text must carry the character code. That is not the key code: 'h' is 104 while `Keys.H` is 72. So I change `Send` to take the wParam as an `IntPtr`, and `Key` does the cast itself. `Key(Keys.Tab)` still sends WM_KEYDOWN with 9 and WM_CHAR with 9, and `Key(Keys.Back)` still sends 8 and 8. While I'm there, I'll name the two message numbers, because they now appear in four places and 0x100 and 0x102 mean nothing at a glance.

Mapping a character to its key needs no platform call. That matters, since the links tests write shell scripts and so probably run off Windows, where calling into user32 is not an option. Lower-case letters map to the upper-case code, because the `Keys` values for A to Z equal the upper-case ASCII codes. Capitals and digits map to themselves, since D0 to D9 are 48 to 57. Space, backspace, tab and both line endings map to their named keys, with '\n' sent as the character 13, which is what Enter produces. I also cover the period, comma and minus, which are likely in movie titles. Anything else throws an ArgumentException rather than sending a made-up key. I map the whole string before sending anything, so a bad character leaves nothing half typed.

Shift is not simulated. `Control.ModifierKeys` reads the real keyboard state, and a message cannot change that. So "A" arrives as WM_KEYDOWN 65 without Shift, followed by WM_CHAR 65. The character is right, and only a handler that checks Shift would notice. I say this in the method's comment instead of pretending otherwise.

Each message goes to `Form.ActiveControl ?? Form` as it is looked up at that moment, because `Send` reads it afresh on every call. So a tab inside the string moves the focus, and the rest of the text goes to the next control, as it would at a keyboard. The new method does not focus the search box itself. Like `Key`, it types into whatever has focus, so a test first makes sure the focus is where it wants it.

Here is how "he" goes under the new method. The messages are WM_KEYDOWN 72, WM_CHAR 104, WM_KEYDOWN 69, WM_CHAR 101. Each WM_CHAR passes `PreProcessMessage`, because a text box treats letters as input characters. It then reaches the window procedure, where the form's KeyPress handler runs first and the edit control then inserts the letter. The box ends up holding "he", the same as after `Type("he")`, but with two KeyDown and two KeyPress events along the way. `Type` stays as it is: it still assigns the text and the caret position. I add a comment to it saying it involves no key events, and that the new method is the keyboard-faithful alternative.

The class summary says handlers are called by reflection. It should also say that keys and text can be sent the way the keyboard sends them, since that is now part of the helper's job.

A test for this should type a short string into the focused search box and check that the search reacts as it does to `Type`. It should also check that a character with no mapping throws before anything is sent, and that `Key(Keys.Tab)` and `Key(Keys.Back)` still move focus and delete as before.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// A folder of movies made for one test and made the current directory, and the gallery
-    /// started in it as the program starts it. Handlers are called by reflection.
+    /// started in it as the program starts it. Handlers are called by reflection, and keys and
+    /// text can be sent the way the keyboard sends them.
     /// </summary>
     sealed class Gallery : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string previous = Directory.GetCurrentDirectory();
         public Form1 Form;
+        const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102;
 
         public Gallery()
         {
@@ -65,23 +67,64 @@
         /// </summary>
         public void Key(Keys key)
         {
-            Send(0x100, key);
+            Send(WM_KEYDOWN, (IntPtr)key);
             if (key == Keys.Back || key == Keys.Tab || key == Keys.Return)
-                Send(0x102, key);
+                Send(WM_CHAR, (IntPtr)key);
         }
-        void Send(int msg, Keys key)
+        void Send(int msg, IntPtr wParam)
         {
             Control focused = Form.ActiveControl ?? Form;
-            var message = Message.Create(focused.Handle, msg, (IntPtr)key, IntPtr.Zero);
+            var message = Message.Create(focused.Handle, msg, wParam, IntPtr.Zero);
             if (!focused.PreProcessMessage(ref message))
                 typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(focused, new object[] { message });
         }
         public void Click(string handler) => Call(handler, Form, EventArgs.Empty);
+        /// <summary>
+        /// Puts the text in the search box at once, caret at the end, with no key events; Press
+        /// types it a key at a time instead.
+        /// </summary>
         public void Type(string text)
         {
             var search = (TextBox)this["Search"];
             search.Text = text;
             search.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// Types the text a key at a time the way Key sends keys: for each character the WM_KEYDOWN
+        /// of the key that makes it, then the WM_CHAR carrying the character, to whichever control
+        /// has the focus at that moment, so a Tab moves the rest of the text on. Shift is not held,
+        /// so a capital letter comes down as its plain key. A character no key here makes throws
+        /// before anything is sent.
+        /// </summary>
+        public void Press(string text)
+        {
+            Keys[] keys = Array.ConvertAll(text.ToCharArray(), KeyOf);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Send(WM_KEYDOWN, (IntPtr)keys[i]);
+                Send(WM_CHAR, (IntPtr)(int)(text[i] == '\n' ? '\r' : text[i]));
+            }
+        }
+
+        static Keys KeyOf(char character)
+        {
+            if (character >= 'a' && character <= 'z')
+                return (Keys)char.ToUpperInvariant(character);
+            if ((character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9'))
+                return (Keys)character;
+            switch (character)
+            {
+                case ' ': return Keys.Space;
+                case '\b': return Keys.Back;
+                case '\t': return Keys.Tab;
+                case '\r':
+                case '\n': return Keys.Return;
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': return Keys.OemMinus;
+                default: throw new ArgumentException("No key types '" + character + "'", nameof(character));
+            }
         }
 
         public void Dispose()
